The enquiry column mapping stores column letters as plain settable strings. Nothing turns a letter into the column number a sheet reader needs, and nothing checks that the layout is consistent. Two fields could point at the same column, a letter could be mistyped, and a field could be moved past U, where the layout is documented to end. Any of these would only surface as wrong data during an import. The mapping should be able to give each letter's column number and report such problems before an import runs.

The class is a flat set of static string properties, SNo through SentBy, each defaulting to a letter from "A" to "U", plus StartRow and MAX_FILE_PATH. Every property has a public setter, so the layout can be changed at runtime, but the letters are never interpreted. The class summary says the layout ends at U, yet that limit exists only in prose. Code that reads cells by index probably converts the letters itself somewhere. A mapping that assigns two fields to one column, or contains a stray character, would be accepted silently.

I want two capabilities in the class itself. The first is a conversion from a column letter to its 1-based number. It works in base 26 over the characters, so multi-letter columns work too: "A" gives 1, "U" gives 21 and "AB" gives 1*26+2 = 28. The input is trimmed and upper-cased first, so " t" gives 20. An empty value or any character outside A–Z throws ArgumentException, naming the bad value in the latter case, because guessing a column would be worse than failing. The second is a Validate method that walks the mapped fields and returns a list of readable problems. An empty list means the mapping is consistent.

I could write Validate against a hand-built dictionary of all twenty-one fields. That would duplicate every name and would silently miss any field added later. Reading the public static string properties through reflection keeps the check tied to the declarations themselves. StartRow and MAX_FILE_PATH are ints, so the filter on PropertyType leaves them out. This needs System.Reflection for PropertyInfo and BindingFlags and System.Collections.Generic for List and Dictionary, so both imports are added.

The "ends at U" statement becomes a LastColumn property with default "U". Validate excludes it from the field walk, because it is a bound, not a field. It is converted once, and any field whose number exceeds it is reported. If LastColumn itself is invalid, the conversion throws before the walk. I think that is right: with no bound there is nothing meaningful to check against. Duplicates are found by keeping a map from column number to the first property name seen. A later field on the same number is reported as sharing that column. Because comparison uses numbers, "t" and "T" count as the same column. Reflection typically returns properties in declaration order, but that is not guaranteed. The wording of a duplicate message may therefore name the pair in either order, and a test should not rely on which side is first.

With the defaults, Validate returns an empty list, since A through U are all distinct and none exceeds 21. If Type is set to "E", the result holds one entry saying Type shares column E with EnqType, typically in that order. If SentBy is set to "W", the result holds "SentBy column W is beyond the last column U." If SKUNo is set to "K1", ToColumnNumber throws and Validate reports "SKUNo has an invalid column 'K1'." The walk then continues, so every problem is listed at once.

A test should pin down these conversions: "A", "U", "AB", a lower-case letter, and a digit that must throw. It should also check that the default mapping validates clean, and that each of the three error kinds appears after changing one property. It must restore the property afterwards, since the values are static and shared across tests. No existing property name or default changes, so current callers keep working unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 namespace Vendor_Zenrino.Models
@@ -39,11 +41,72 @@
         public static string TargetPrice { get; set; } = "T";  // Target Price (Req)
         public static string SentBy { get; set; } = "U";  // Sent By
 
+        /// <summary>
+        /// Last column of the enquiry layout; no mapped field may lie beyond it.
+        /// </summary>
+        public static string LastColumn { get; set; } = "U";
+
 
         /// <summary>
         /// Row 1 holds headers; data begins at row 2.
         /// </summary>
         public static int StartRow { get; set; } = 2; // The row where data starts in the Excel sheet
         public static int MAX_FILE_PATH { get; set; } = 260; // Max file path length (260 chars)
+
+        /// <summary>
+        /// Converts a column letter such as "A" or "AB" into its 1-based column number.
+        /// </summary>
+        public static int ToColumnNumber(string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new ArgumentException("Column letter is required.", nameof(column));
+
+            int number = 0;
+            foreach (char c in column.Trim().ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    throw new ArgumentException("Invalid column letter: " + column, nameof(column));
+                number = number * 26 + (c - 'A' + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Checks every mapped column for a valid letter, a position within LastColumn and a single use.
+        /// Returns the problems found; an empty list means the mapping is consistent.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var errors = new List<string>();
+            var used = new Dictionary<int, string>();
+            int last = ToColumnNumber(LastColumn);
+            foreach (PropertyInfo prop in typeof(EnquiryColumnMapping).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (prop.PropertyType != typeof(string) || prop.Name == nameof(LastColumn))
+                    continue;
+
+                string letter = (string)prop.GetValue(null);
+                int number;
+                try
+                {
+                    number = ToColumnNumber(letter);
+                }
+                catch (ArgumentException)
+                {
+                    errors.Add(prop.Name + " has an invalid column '" + letter + "'.");
+                    continue;
+                }
+
+                if (number > last)
+                    errors.Add(prop.Name + " column " + letter + " is beyond the last column " + LastColumn + ".");
+
+                string other;
+                if (used.TryGetValue(number, out other))
+                    errors.Add(prop.Name + " shares column " + letter + " with " + other + ".");
+                else
+                    used[number] = prop.Name;
+            }
+            return errors;
+        }
     }
 }
